Code that listens to a box collection can follow boxes being added and removed, but two other changes pass without any notice. Putting a different box into an existing position through the indexer tells nobody, and clearing the collection empties it without a single notification. Anything that mirrors the collection, such as cached layout or drawing state for a series, drifts out of step after either operation. Listeners should be able to learn when a box in a position is replaced, seeing both the old and the new box, and when the whole collection has been cleared.

The collection derives from CollectionBase and reports changes through two hooks. OnInsertComplete invokes handlerInserted with the index and the new box, and OnRemoveComplete invokes handlerRemoved with the index the box used to occupy. Subscribers reach these through the ItemInserted and ItemRemoved events. CollectionBase has two more ways to change the list that reach neither hook. Assigning through the indexer goes through the set path, which calls OnValidate, then OnSet and OnSetComplete. Clear calls OnClear and OnClearComplete. The class overrides none of these except OnValidate, so a replacement or a clear changes the contents and no subscriber hears of it.

Take a collection holding boxes A and B with a listener on both existing events. Running collection[1] = C today raises nothing, yet the list now reads A, C. Running Clear() on that list also raises nothing, and the list is empty. A listener that keeps a per-box structure still holds B after the first call and both boxes after the second.

One fix the existing events suggest is to reuse them: raise ItemRemoved for the old box and ItemInserted for the new one on a set, and raise ItemRemoved once per box on a clear. I am not doing that. Subscribers written against today's behaviour would suddenly get callbacks from calls that used to be silent. A replacement would also show up as two separate steps, with a moment in between where the listener thinks the slot is empty. Per-box removals on a clear would need a snapshot taken in OnClear and a decision about which order to report them in. New, separate events avoid all of this, and anyone who wants the old silence simply does not subscribe.

For replacement the existing delegate type is not enough, because a listener usually wants the box that left as well as the one that arrived. I declare a second delegate, CollectionReplaceHandler, taking the index, the old box and the new box, with a private handlerReplaced field and an ItemReplaced event. The event uses explicit add and remove accessors, just like ItemInserted and ItemRemoved. OnSetComplete calls the base implementation first and then invokes the handler with both values cast to PfBox, matching the way OnRemoveComplete handles its single value.

For clearing there is nothing useful to pass per box, and the list is already empty when OnClearComplete runs. A plain System.EventHandler fits, invoked with the collection as sender and EventArgs.Empty. It is stored in a handlerCleared field and exposed as a Cleared event, again with explicit accessors. System is already imported, so no new using is needed.

Edge cases follow from how CollectionBase drives these hooks. OnValidate runs on every set and rejects null and anything that is not a PfBox. So the new value in ItemReplaced is never null, and because nothing null can enter the list, the old value is not null either. Assigning the same box back into its own slot still goes through the set path, so ItemReplaced fires with oldValue and newValue equal. I leave that as it is, since the caller did perform an assignment. A bad index makes the setter throw before OnSetComplete, so no replacement event fires. Calling Clear on an empty collection still runs OnClearComplete, so Cleared fires even when nothing was removed. That is simple to describe and easy for a listener to ignore.

There is one ordering subtlety. CollectionBase rolls the assignment back if OnSetComplete throws. If a replacement handler throws, the old box goes back into the slot and the exception reaches the caller. Inserts and removals behave the same way with their own handlers today, so this stays consistent. With the change, the earlier example gives this: collection[1] = C raises ItemReplaced with index 1, old value B and new value C, and then Clear() raises Cleared once. ItemInserted and ItemRemoved stay quiet for both calls, exactly as before.

Some comments need mending so they stay true. The summary on handlerRemoved and the one on the ItemRemoved event describe removal in general, and a reader could assume a clear counts as one. I add a sentence to each saying a clear does not raise it and pointing to Cleared. At the indexer setter I add a short note that an assignment raises ItemReplaced rather than the remove and insert pair. The getter comment about out-of-range indexes returning null and the setter throwing stays accurate.

Nothing else in the program should be affected. The chart code only constructs collections and calls Add. The series code constructs two and calls AddRange on one, which still goes through Add and raises ItemInserted once per box. No existing member is renamed and no existing event fires in a new situation, so current subscribers see exactly what they see now.

A test should pin down several things. An indexer assignment raises ItemReplaced once, with the right index and both boxes, and raises neither of the older events. A failed assignment with an out-of-range index raises nothing. Clear raises Cleared once, including on an empty collection, and never raises ItemRemoved. A replacement handler that throws leaves the original box in place.

@@ -17,9 +17,23 @@
         public delegate void CollectionChangeHandler(int index, EvneRen.Controls.PfBox value);
         /// <summary>
         /// Raised after removal, so index is the slot the box used to occupy.
+        /// Clearing the collection does not raise it; see handlerCleared.
         /// </summary>
         CollectionChangeHandler handlerRemoved;
         CollectionChangeHandler handlerInserted;
+        /// <summary>
+        /// Represents a delegate for method that handle replacement of a box
+        /// at a given position of the strongly typed collection of boxes.
+        /// </summary>
+        public delegate void CollectionReplaceHandler(int index, EvneRen.Controls.PfBox oldValue, EvneRen.Controls.PfBox newValue);
+        /// <summary>
+        /// Raised after a box was assigned through the indexer.
+        /// </summary>
+        CollectionReplaceHandler handlerReplaced;
+        /// <summary>
+        /// Raised after the collection was cleared, so the list is already empty.
+        /// </summary>
+        EventHandler handlerCleared;
 
         /// <summary>Creates new instance of the BoxCollection class.</summary>
         public BoxCollection()
@@ -44,6 +58,7 @@
 					return null;
 				}
 			}
+			// Assigning raises ItemReplaced, not the ItemRemoved and ItemInserted pair.
 			set {List[index]=value;}
 		}
 
@@ -129,8 +144,32 @@
 			}
 		}
         /// <summary>
+        /// Performs additional custom processes after 
+        /// replacing a value in the collection.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if(this.handlerReplaced!=null)
+			{
+				this.handlerReplaced(index, oldValue as EvneRen.Controls.PfBox, newValue as EvneRen.Controls.PfBox);
+			}
+		}
+        /// <summary>
+        /// Performs additional custom processes after 
+        /// clearing the collection.
+        /// </summary>
+        protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if(this.handlerCleared!=null)
+			{
+				this.handlerCleared(this, EventArgs.Empty);
+			}
+		}
+        /// <summary>
         /// Represents the event that occers after the collection 
-        /// of boxes was changed (item removed).
+        /// of boxes was changed (item removed). Not raised by Clear; see Cleared.
         /// </summary>
         public event CollectionChangeHandler ItemRemoved
 		{
@@ -146,5 +185,23 @@
 			add{this.handlerInserted+=value;}
 			remove{this.handlerInserted-=value;}
 		}
+        /// <summary>
+        /// Represents the event that occers after a box of the collection 
+        /// was replaced through the indexer.
+        /// </summary>
+        public event CollectionReplaceHandler ItemReplaced
+		{
+			add{this.handlerReplaced+=value;}
+			remove{this.handlerReplaced-=value;}
+		}
+        /// <summary>
+        /// Represents the event that occers after the collection 
+        /// of boxes was cleared.
+        /// </summary>
+        public event EventHandler Cleared
+		{
+			add{this.handlerCleared+=value;}
+			remove{this.handlerCleared-=value;}
+		}
 	}
 }
